The web tracing container takes over the step's `StopConditionEditorVisible` setting only once, while it is being constructed. If a step changes the setting after that but before the tracing controls have finished initialising, the change is silently lost: the stop-condition editor keeps its old state, and the container's height is taken for that state.

The setting that holds when initialisation finishes should win, and the height should be taken after it is applied. If the step has not changed the setting, nothing should be overwritten, including a value set directly on the feature-selection data. Construction should otherwise work as it does now.

`StopConditionEditorVisible` lives on the step's `TracingContainerData`, and the feature-selection data has a property of the same name. `InitializeTracingContainer` connects the two with a single assignment, made while the constructor is still running. After that assignment nothing carries a new value across. The selection data therefore holds a snapshot of the step's setting, although the step data remains an ordinary object whose flag can still be set.

The gap matters because construction is not the end of the setup. The control subscribes to the controller's `Initialized` event, and `DefaultTracingControllerWeb_Initialized` is where it treats the tracing controls as ready and copies the inner container's height. Between the constructor and that event a step can reasonably finish configuring its data. Today a flag set in that window has no effect and gives no error, so the step's author sees an editor state that contradicts the property they set.

Take a step whose flag is false when the control is built and which sets it to true before `Initialized` fires. Under the present lines the selection data receives false and still holds false when the handler runs, and `this.Height` is taken from a container laid out for the hidden editor. Under the new lines the constructor still copies false, but the handler sees that the step now says true while the last copied value is false. It copies true and only then reads `tracingContainerWeb.Height`.

The order inside the handler is part of the fix. Showing or hiding the editor probably changes how tall the tracing container is, so applying the flag after the height has been read would leave this control sized for the wrong state. I put the flag first and leave the height copy as it is. I still have to check that the tracing container updates its height as soon as the selection data changes; if it does so later, the flag is right but the height may lag behind.

The simplest alternative is to move the assignment out of construction and into the handler. I don't want that, because anything that reads the selection data before `Initialized` would then find its default instead of the step's value. The early copy also happens before the controller is assigned to `AbstractTracingController`, whose setter, as the comment there says, hooks the controller's `PropertyChanged` and turns it into the step's `DataChanged`. Keeping the first copy where it is means the ordinary case stays as quiet as it is now.

Another simple option is to keep the early copy and repeat it unconditionally in the handler. That would overwrite a value which other code has put directly on the selection data in the meantime. Suppose the step's flag is true and stays true, the constructor copies true, and something then sets the selection data to false. At present false survives initialisation. An unconditional second copy would turn it back to true, which is a new result that nobody asked for.

For that reason I remember the value that was last copied and compare the step's current flag with that, not with the selection data. In the example just given the step says true, the remembered value is true, and the selection data keeps its false. If the step really has changed its own flag, the step wins, even over a direct write. That seems the right precedence, because the step data is where the setting is declared.

To hold this state I need the selection data as a field rather than a local, plus a boolean for the copied value. Both copies go through one method, so the assignment and the remembered value cannot drift apart. The remembered value is stored before the assignment is made. If that assignment happens to make the controller raise `Initialized` again, the nested handler finds nothing left to copy and does not recurse through the setter.

Two situations leave the selection field null. One is a feature-selection control whose `Data` has another type; today the flag is skipped without an error, and I keep it that way in both places. The other is `Initialized` being raised very early, for instance during the `GetControl` call, since the subscription comes before it. The handler then copies nothing and goes on to the height, as it does now, and the copy during construction follows with whatever the step says by then.

One effect deserves attention. A copy made in the handler normally happens after the controller has been handed to the step data, so it may well surface as `DataChanged` on the step, which the copy during construction does not. That can only occur when the step has changed its flag, and reporting a real change there seems acceptable. I would still check that no listener on the step reacts to it by resetting the flag.

The fix covers changes made up to the moment `Initialized` is raised. A flag changed later is picked up only if the controller raises the event again. Following it continuously would need a change notification for this particular property on the step data, and I would not assume one exists. `TracingContainerData` names this control in its `WorkflowUserControl` attribute next to a desktop one, so the constructor keeps its signature. The desktop control may have the same gap, which is worth checking separately.

A test should build the control with the flag false, set it to true, raise `Initialized` and expect true on the selection data, then do the same from true to false. A third case leaves the step's flag alone, writes the opposite value directly to the selection data and expects it to survive the event. A fourth uses a control whose `Data` is of another type and expects no exception. If the height can be observed, the first case should also confirm that the control ends up as tall as the tracing container after the flag is applied.

@@ -3,7 +3,8 @@
  * first, then creates a DefaultTracingControllerWeb over the step data's topology and tracing
  * settings, copies the stop-condition-editor flag into the feature-selection data, and hands the
  * controller to the TracingContainerData. When the controller raises Initialized, the control
- * takes the tracing container's height and asks its web workflow container to lay out again.
+ * copies the flag again if the step has changed it since, then takes the tracing container's
+ * height and asks its web workflow container to lay out again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         #region Members
         private readonly TracingContainerData tracingContainerData;
+        // Feature-selection data of the tracing controller. Stays null when the control's Data has
+        // another type, in which case the stop-condition-editor flag is never applied.
+        private TracingFeatureSelectionData tracingFeatureSelectionData;
+        // The step's StopConditionEditorVisible as it was last copied. The step's current value is
+        // compared with this one and not with the feature-selection data, so that a value set
+        // directly on the feature-selection data is kept while the step's own flag is unchanged.
+        private bool appliedStopConditionEditorVisible;
         #endregion
         #region Instance
         private System.ComponentModel.IContainer components;
@@ -26,7 +34,8 @@
         public TracingContainerControlWeb(TracingContainerData tracingContainerData) : base(tracingContainerData)
         {
             // Stored before InitializeTracingContainer runs, because that method reads Topology,
-            // TracingSettingsData and StopConditionEditorVisible from this field.
+            // TracingSettingsData and StopConditionEditorVisible from this field. The Initialized
+            // handler reads StopConditionEditorVisible from it once more.
             this.tracingContainerData = tracingContainerData;
             InitializeComponent();
 
@@ -39,8 +48,10 @@
             // constructor running InitializeComponent first.
             var tracingController = new DefaultTracingControllerWeb(this.Document, tracingContainerData.Topology, tracingContainerWeb, tracingContainerData.TracingSettingsData);
             tracingController.TracingWithProgressBar = false;
-            // Subscribed before the controller is handed to the data, so the resize handler is
-            // already in place whenever the controller raises Initialized.
+            // Subscribed before the controller is handed to the data, so the handler that picks up a
+            // changed stop-condition-editor flag and resizes this control is already in place
+            // whenever the controller raises Initialized. If that happens before the
+            // feature-selection data is fetched below, the handler only resizes.
             tracingController.Initialized += this.DefaultTracingControllerWeb_Initialized;
 
             var tracingFeatureSelectionControl = tracingController.GetControl("TRACING_FEATURE_SELECTION");
@@ -52,22 +63,56 @@
                 throw new KeyNotFoundException("The specified key is not found in the list of all Tracing data objects.");
             }
 
-            var tracingFeatureSelectionData = tracingFeatureSelectionControl.Data as TracingFeatureSelectionData;
+            tracingFeatureSelectionData = tracingFeatureSelectionControl.Data as TracingFeatureSelectionData;
 
-            // If the control's Data is not TracingFeatureSelectionData, the flag is not applied
-            // and no error is raised.
-            if (tracingFeatureSelectionData != null)
-            {
-                tracingFeatureSelectionData.StopConditionEditorVisible = tracingContainerData.StopConditionEditorVisible;
-            }
+            // The first copy is made before the controller is handed to the data, so the tracing
+            // controls start with the step's value. The Initialized handler picks up later changes.
+            ApplyStopConditionEditorVisible();
 
             // The data's setter hooks the controller's PropertyChanged so that controller changes
             // raise the step's DataChanged.
             tracingContainerData.AbstractTracingController = tracingController;
         }
 
+        /// <summary>
+        /// Copies the step's stop-condition-editor flag into the feature-selection data and
+        /// remembers the copied value.
+        /// </summary>
+        private void ApplyStopConditionEditorVisible()
+        {
+            // If the control's Data is not TracingFeatureSelectionData, the flag is not applied
+            // and no error is raised.
+            if (tracingFeatureSelectionData == null)
+            {
+                return;
+            }
+
+            var visible = tracingContainerData.StopConditionEditorVisible;
+
+            // Remembered before the assignment: should the assignment make the controller raise
+            // Initialized again, the nested handler finds nothing left to copy.
+            appliedStopConditionEditorVisible = visible;
+            tracingFeatureSelectionData.StopConditionEditorVisible = visible;
+        }
+
+        /// <summary>
+        /// Copies the stop-condition-editor flag again, but only if the step has changed it since
+        /// the last copy.
+        /// </summary>
+        private void RefreshStopConditionEditorVisible()
+        {
+            if (tracingContainerData.StopConditionEditorVisible != appliedStopConditionEditorVisible)
+            {
+                ApplyStopConditionEditorVisible();
+            }
+        }
+
         private void DefaultTracingControllerWeb_Initialized(object sender, EventArgs e)
         {
+            // Has to come before the height is read, because showing or hiding the stop condition
+            // editor can change the height of the tracing container.
+            RefreshStopConditionEditorVisible();
+
             // Copying the inner container's height after initialization lets this control grow or
             // shrink to fit the tracing controls.
             var height = tracingContainerWeb.Height;
